The only way to load an image into the preview is the open dialog: clicking the browse button or the path box. When testing several images from an Explorer window, it would be much quicker to drag a file onto the window and have it previewed right away. The drop should behave like picking the file in the dialog: the path box shows it, unreadable images give the usual error, and the next open dialog starts from the dropped file's folder. Dragging folders or several files at once should be visibly refused.

Today an image reaches the preview in only two ways. The constructor loads the optional sample image if it exists. Otherwise `_btImage_Click` runs `ShowOpenFileDialog` and calls `RefreshPreview(_lastPath)`, and `_tbImage_Click` forwards to that same handler. Nothing on the form accepts a dropped file. For a tool whose whole job is trying sizing paddings on different images, going through a dialog for every file is the slowest part of using it.

The wanted behaviour maps onto what the dialog path already does. After a drop, `_lastPath` should hold the dropped file so the next dialog opens in its folder, and `RefreshPreview` should load it. `RefreshPreview` already does the rest. It writes the full path into `_tbImage`, and that box is what `_nm_ValueChanged`, `_chSmooth_CheckedChanged` and `_pbPreview_SizeChanged` redraw from. It also restores the old path and shows "The file is not an image that can be drawn." when GDI+ throws `OutOfMemoryException`. So the drop only has to decide which file to use and hand it over. It needs no loading code of its own.

Deciding on the file goes into a small static helper, `GetDroppedFile(IDataObject)`, placed next to `ShowOpenFileDialog`. It returns a path only when the data carries `DataFormats.FileDrop`, the list holds exactly one entry, and `File.Exists` is true for it. Several files are refused rather than taking the first, because the preview shows one image and silently ignoring the rest would be confusing. Folders come in the same list as files, and `File.Exists` returns false for a directory, which filters them out. I do not check extensions. The dialog's "All files" choice already allows any file, and the `OutOfMemoryException` handling covers files that turn out not to be images.

The same helper serves both drag events, so the cursor and the outcome always agree. `DragEnter` sets `DragDropEffects.Copy` only when the helper finds a file and the source allows copying, and sets `None` otherwise. Dragging two files or a folder therefore shows the "not allowed" cursor, and dropping them does nothing. `DragDrop` calls the helper again instead of trusting what `DragEnter` decided, which is cheap and keeps the handler safe on its own.

I set the effect in `DragEnter` only. I do not add a `DragOver` handler, because the dragged data cannot change while the pointer moves over the window. This is the usual WinForms pattern.

There is one real trap in the drop handler. `DragDrop` runs inside the OLE drag loop, and the drag source, typically Explorer, waits until the handler returns. If the dropped file is not an image, `RefreshPreview` shows a modal `MessageBox`. Called directly, that would leave Explorer frozen until the user closes the box. So the handler stores `_lastPath` right away and then starts `RefreshPreview` through `BeginInvoke` with an `Action`. The drop finishes at once, and the preview loads on the next message. `Action` comes from `System`, which is already imported.

As for which controls accept the drop, I considered setting `AllowDrop` only on the form. OLE probably walks up to a registered parent when the window under the pointer is not a drop target itself. But the preview picture box is exactly where a user will aim, so I register it explicitly, along with the read-only path box, which already acts as a shortcut to the file dialog. All three share the same two handlers. This is done in a new `EnableFileDrop` method called from the constructor right after `SetBackgroundTexture`. That keeps the designer-generated setup untouched, the same way the background texture is set up in code. Since each control has its own registration, a drop over the picture box raises the event once, on the picture box, and not again on the form.

Setting `AllowDrop` has a threading condition. When the window handle is created, WinForms registers it with OLE, and that fails with a `ThreadStateException` unless the thread is a single-threaded apartment. The application's entry point, `Application.Run(new FormMain())`, is almost certainly on an STA thread, as WinForms requires. The tests, however, create `FormMain` directly, and a test runner may use an MTA thread. Any test that shows the form or creates its handle would then start failing because of this feature. So `EnableFileDrop` returns early unless `System.Threading.Thread.CurrentThread.GetApartmentState()` is `ApartmentState.STA`. I write the names fully qualified, the way the file already calls `System.Diagnostics.Process.Start`, rather than adding a using. On a non-STA thread the form simply does not accept drops, which changes nothing for code that never drags.

Two examples. Dropping a single `C:\img\button.png` on the preview: today the cursor shows "no drop" and nothing happens. Afterwards the cursor shows copy, `_lastPath` becomes `C:\img\button.png`, `_tbImage` shows that path, and the preview is redrawn with the current padding and source values. The next browse dialog opens in `C:\img` with `button.png` preselected, through the existing `Path.GetDirectoryName(userPath)` branch. Dropping `a.png` and `b.png` together, or dropping a folder: today nothing happens, and afterwards nothing happens either, but the cursor now says so during the drag.

For a dropped text file, `_lastPath` is set first, and then `RefreshPreview` hits `OutOfMemoryException`, restores the previous path in `_tbImage` and shows the error. The dialog path behaves the same way today, since `ShowOpenFileDialog` assigns `userPath` before the load is tried. Keeping the two paths consistent matters more to me than special-casing drops. A non-image file that GDI+ reports with some other exception would escape both paths alike, and that is outside this feature.

One comment also needs updating. The constructor says the preview "stays empty until the user picks a file", and it should now mention dropping. No existing name, default or message changes, so `new FormMain()` in the program and the tests keeps working as before. Tests should pin down `GetDroppedFile` through a `DataObject` with `DataFormats.FileDrop`: one existing file gives its path, two files give null, a directory gives null, a missing path gives null, and data without a file drop gives null. They should also check that on an STA thread the form and `_pbPreview` report `AllowDrop` as true, and that constructing the form on an MTA thread still succeeds.

@@ -15,11 +15,12 @@
 		{
 			InitializeComponent();
 			SetBackgroundTexture();
+			EnableFileDrop();
 
 			// Initialization
 			string fileName = Path.Combine("Images", "Windows 7 Button.png");
 			// The sample image is optional; without it the preview stays empty until the user
-			// picks a file.
+			// picks or drops a file.
 			if (File.Exists(fileName))
 			{
 				_lastPath = Path.GetFullPath(fileName);
@@ -58,6 +59,22 @@
 			}
 
 			return false;
+		}
+
+		static string GetDroppedFile(IDataObject data)
+		{
+			// Only file drops (from the shell) carry paths
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// The preview shows one image at a time, so several files are refused rather than
+			// silently taking one of them
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// Folders arrive in the same list; only existing files can be loaded
+			return File.Exists(files[0]) ? files[0] : null;
 		}
 
 		void SetBackgroundTexture()
@@ -76,6 +93,27 @@
 			_pbPreview.BackgroundImage = texture;
 		}
 
+		/// <summary>
+		/// Lets an image file be dropped on the window to preview it, like choosing it with the
+		/// browse button.
+		/// </summary>
+		void EnableFileDrop()
+		{
+			// Drop registration needs a single-threaded apartment; elsewhere the form simply
+			// doesn't accept drops
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+				return;
+
+			// The preview and the path box are registered too, so the drop works right where
+			// the image is shown
+			foreach (Control target in new Control[] { this, _pbPreview, _tbImage })
+			{
+				target.AllowDrop = true;
+				target.DragEnter += _fileDrop_DragEnter;
+				target.DragDrop += _fileDrop_DragDrop;
+			}
+		}
+
 		void RefreshPreview(string fileName)
 		{
 			// Nothing to show without an image
@@ -163,6 +201,30 @@
 			}
 		}
 
+		void _fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// Show the copy cursor only for a single file the preview can try to load
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		void _fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null)
+				return;
+
+			// Remember the dropped file so the open dialog starts from its folder next time
+			_lastPath = Path.GetFullPath(fileName);
+
+			// Load after the drop has finished: an error message box shown from here would keep
+			// the drag source waiting until it is closed
+			string path = _lastPath;
+			BeginInvoke(new Action(() => RefreshPreview(path)));
+		}
+
 		void _nm_ValueChanged(object sender, EventArgs e)
 		{
 			// The path box holds the current image, so any change to the controls redraws from it.
